A caller that queues style commands can end up holding several custom check updates for the same check in the same style, where only the last one matters. Nothing on the update command helps to recognise this: equality compares the whole check, so two successive edits look unrelated and every one is sent. Callers should be able to shorten a command list so that an update replaced by a later one is dropped. What remains keeps its order, and no update is dropped across a command of another kind or when its check cannot be identified. Existing equality, ordering and hash results stay as they are.

The command pairs a style id with a complete StyleCustomCheck, and New only wraps the constructor. So an update states the whole new content of a check, not a small delta. If two updates for the same check in the same style sit in one list with nothing relevant between them, the second probably makes the first pointless. How the receiver applies an update still has to be checked, but carrying the full value points strongly that way.

Today a caller cannot ask the type about this. Equals tests StyleId and then CustomCheck with the default equality, so it answers whether two commands are identical, not whether they aim at the same thing. Two successive edits to one check normally differ in content, and that is exactly the case in which Equals returns false.

CompareTo does not help either. It orders by StyleId and then by CustomCheck, so sorting a list puts updates for one style next to each other, but places them by content and not by when they were issued. After such a sort the last update for a check need not be the newest one. I want a warning about that beside the ordering, because sorting first and shortening afterwards is a tempting and wrong combination.

The missing piece is a notion of target: the style plus the identity of the check. The style half is already here. The check half is not, because nothing in these lines says which part of a StyleCustomCheck is its identity, and I do not want to guess at a member. The caller therefore supplies a function from a check to its key, and the key type is generic, so an id, a string or a tuple all work.

The operation itself is a static Coalesce that takes a sequence of StyleCommand and returns the shortened list. Taking StyleCommand rather than only this type matters, because a queue probably mixes kinds. The StyleCommand factory for this update is typed to return StyleCommand, so callers commonly hold the base type anyway. A sequence typed to this class still fits, since IEnumerable is covariant.

Mixed lists raise the main safety question. Suppose the list is an update of check A to content A1, then a publish of the style, then an update of A to A2. Dropping A1 would change what gets published. So an update may only be replaced by a later one when nothing but updates of this kind lies between them. Any other command acts as a barrier, even if it concerns another style. A finer rule would need to know which style each kind touches and which kinds interact, and losing a few savings is better than encoding that wrongly here.

Walking the list from the end makes this simple. I keep a set of targets already updated later on. An update whose target is in the set is skipped; otherwise it is added and kept. Any other command clears the set and is kept. The kept items are collected backwards and reversed once at the end, so each survivor holds its place relative to the others. Walking forwards would need positions and removals from the middle for the same result.

Take style S and a key function that gives 1 for every version of check A and 2 for check B. For the list A1, B1, A2, all on S, the present type offers only comparisons: A1 and A2 have equal style ids but different checks, so cmp1 is false, Equals is false, and all three stay. With the new operation the walk keeps A2, keeps B1, finds target S with key 1 already in the set and skips A1, so the result is B1, A2. For A1, a publish, A2, the walk keeps A2, clears the set at the publish, keeps the publish and then keeps A1, so all three come back unchanged.

Missing identity needs a conservative answer. If the style id is null, the check is null, or the key function returns null, the command has no known target and must never count as the same as another. Treating two null keys as equal would merge two unrelated checks that simply have no id yet. I also avoid calling the key function on a null check, so callers do not have to defend against that. A non-null placeholder such as an empty Guid is still an ordinary key, so the documentation asks for null when a check has no identity.

That rule makes the comparison non-reflexive for unidentified commands: such a command does not match even itself. For a set that is only ever asked to add, this is the behaviour I need, because each such command is seen as new and is kept. The comparer stays private and nested so that nobody uses it as a general equality. Null entries in the list are not updates of this kind, so they pass through and act as barriers; a null list or a null key function raises ArgumentNullException up front.

I want the style half of the target to agree with equality and hashing by construction. Equals can call a small helper for the style comparison, which performs the same default equality on the same two values after the null check on other. GetHashCode can start from a helper that computes the first step: the StyleId hash XORed with the seed 2166136261 cast to int, then multiplied by 16777619. That is the same arithmetic in the same order, still unchecked, so existing hash values do not move. The comment there speaks of swapping two field lines, which no longer fits once the first lives elsewhere, so it has to be reworded.

The set needs a qualified name. LanguageExt has its own HashSet, and importing System.Collections.Generic next to it would make the short name ambiguous. Writing the full name at the single point of use is clearer than an alias. List and the collection interfaces do not clash, so the import serves those.

Existing callers are untouched. The StyleCommand factories build this type through its constructor with a style id and a custom check, and that constructor, New and With keep their signatures and results. Shortening is opt-in: nothing in the type applies it by itself, so a consumer that wants every intermediate update, perhaps for an audit trail, simply does not call it.

Tests should pin the A1, B1, A2 case including the order of the result, the publish barrier, and the same check key under two different styles, where both updates must survive. They should cover a null key, a null check and a null style id, each appearing twice with both kept, as well as an empty list and both null arguments. One more check is worthwhile: that the input list is not altered, since the method works on its own copy. A comparison of GetHashCode against the written-out two-step formula would guard the extracted first step.

@@ -4,9 +4,11 @@
  * the two static lenses use With as their setter. Equality, ordering and hashing all walk StyleId
  * and then CustomCheck through LanguageExt's default type-class instances. When the other value is
  * a different StyleCommand kind, ordering compares only Tag. Binary serialisation writes both
- * fields under fixed keys that the private constructor reads back.
+ * fields under fixed keys that the private constructor reads back. Coalesce shortens a command
+ * list by dropping each update that a later update to the same check of the same style replaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using LanguageExt;
@@ -41,6 +43,38 @@
 		/// </summary>
 		public override RETURN Match<RETURN>(Func<CreateStyleCommand, RETURN> CreateStyleCommand, Func<UpdateStyleCommand, RETURN> UpdateStyleCommand, Func<DeleteStyleCommand, RETURN> DeleteStyleCommand, Func<PublishStyleCommand, RETURN> PublishStyleCommand, Func<CreateStyleChoiceCommand, RETURN> CreateStyleChoiceCommand, Func<UpdateStyleChoiceCommand, RETURN> UpdateStyleChoiceCommand, Func<DeleteStyleChoiceCommand, RETURN> DeleteStyleChoiceCommand, Func<CreateStyleOptionCommand, RETURN> CreateStyleOptionCommand, Func<UpdateStyleOptionCommand, RETURN> UpdateStyleOptionCommand, Func<DeleteStyleOptionCommand, RETURN> DeleteStyleOptionCommand, Func<CreateStyleCustomOptionCommand, RETURN> CreateStyleCustomOptionCommand, Func<UpdateStyleCustomOptionCommand, RETURN> UpdateStyleCustomOptionCommand, Func<DeleteStyleCustomOptionCommand, RETURN> DeleteStyleCustomOptionCommand, Func<CreateStyleFineTuningCommand, RETURN> CreateStyleFineTuningCommand, Func<UpdateStyleFineTuningCommand, RETURN> UpdateStyleFineTuningCommand, Func<DeleteStyleFineTuningCommand, RETURN> DeleteStyleFineTuningCommand, Func<CreateStyleCustomCheckCommand, RETURN> CreateStyleCustomCheckCommand, Func<UpdateStyleCustomCheckCommand, RETURN> UpdateStyleCustomCheckCommand, Func<DeleteStyleCustomCheckCommand, RETURN> DeleteStyleCustomCheckCommand, Func<CreateStyleGlobalSettingCommand, RETURN> CreateStyleGlobalSettingCommand, Func<UpdateStyleGlobalSettingCommand, RETURN> UpdateStyleGlobalSettingCommand, Func<DeleteStyleGlobalSettingCommand, RETURN> DeleteStyleGlobalSettingCommand) => UpdateStyleCustomCheckCommand(this);
 		public static UpdateStyleCustomCheckCommand New(StyleId StyleId, StyleCustomCheck CustomCheck) => new UpdateStyleCustomCheckCommand(StyleId, CustomCheck);
+		/// <summary>
+		/// Drops every custom check update that a later one in the list replaces, and returns the
+		/// remaining commands in their original order. The list must be in the order of issue.
+		/// Two updates have the same target when their style ids and their check keys are equal.
+		/// A command of any other kind is kept, and no update is dropped across it: in "update,
+		/// publish, update" the first update still decides what is published.
+		/// </summary>
+		/// <param name="commands">Commands in the order of issue; the sequence is not modified.</param>
+		/// <param name="checkKey">
+		/// Returns what identifies a check regardless of its content, or null when the check has
+		/// no identity yet. It is never called with a null check. Updates without a style id, a
+		/// check or a key are always kept.
+		/// </param>
+		public static IReadOnlyList<StyleCommand> Coalesce<KEY>(IEnumerable<StyleCommand> commands, Func<StyleCustomCheck, KEY> checkKey) {
+			if (isnull(commands)) throw new ArgumentNullException(nameof(commands));
+			if (isnull(checkKey)) throw new ArgumentNullException(nameof(checkKey));
+			var issued = new List<StyleCommand>(commands);
+			var kept = new List<StyleCommand>(issued.Count);
+			// The name is qualified because LanguageExt has a HashSet of its own.
+			var updatedLater = new System.Collections.Generic.HashSet<UpdateStyleCustomCheckCommand>(new TargetComparer<KEY>(checkKey));
+			// Walking from the end means the first update met for a target is the one that wins.
+			for (var i = issued.Count - 1; i >= 0; i--) {
+				if (issued[i] is UpdateStyleCustomCheckCommand update) {
+					if (!updatedLater.Add(update)) continue;
+				} else {
+					updatedLater.Clear();
+				}
+				kept.Add(issued[i]);
+			}
+			kept.Reverse();
+			return kept;
+		}
 		/// <summary>Lenses</summary>
 
 		public static Lens<UpdateStyleCustomCheckCommand, StyleId> styleId {
@@ -83,7 +117,7 @@
 		/// </summary>
 		public bool Equals(UpdateStyleCustomCheckCommand other) {
 			if (isnull(other)) return false;
-			var cmp0 = default(EqDefault<StyleId>).Equals(StyleId, other.StyleId);
+			var cmp0 = TargetsSameStyle(other);
 			if (!cmp0) return false;
 			var cmp1 = default(EqDefault<StyleCustomCheck>).Equals(CustomCheck, other.CustomCheck);
 			if (!cmp1) return false;
@@ -97,6 +131,47 @@
 		/// </summary>
 		public override bool Equals(StyleCommand obj) => obj is UpdateStyleCustomCheckCommand eobj && Equals(eobj);
 
+		/// <summary>Update target</summary>
+
+		private bool TargetsSameStyle(UpdateStyleCustomCheckCommand other) =>
+			default(EqDefault<StyleId>).Equals(StyleId, other.StyleId);
+
+		/// <summary>
+		/// Unlike Equals, this ignores the content of the checks and looks only at their keys. A
+		/// command whose target is unknown matches nothing, not even itself.
+		/// </summary>
+		private bool TargetsSameCheck<KEY>(UpdateStyleCustomCheckCommand other, Func<StyleCustomCheck, KEY> checkKey) =>
+			TargetsSameStyle(other)
+			&& TryGetCheckKey(checkKey, out KEY key)
+			&& other.TryGetCheckKey(checkKey, out KEY otherKey)
+			&& default(EqDefault<KEY>).Equals(key, otherKey);
+
+		/// <summary>
+		/// Returns false when the style id, the check or its key is null, since the target of the
+		/// update is then unknown.
+		/// </summary>
+		private bool TryGetCheckKey<KEY>(Func<StyleCustomCheck, KEY> checkKey, out KEY key) {
+			key = default(KEY);
+			if (isnull(StyleId) || isnull(CustomCheck)) return false;
+			key = checkKey(CustomCheck);
+			return !isnull(key);
+		}
+
+		/// <summary>First step of both GetHashCode and TargetHashCode.</summary>
+		private int StyleHashCode() {
+			unchecked {
+				return (default(HashableDefault<StyleId>).GetHashCode(StyleId) ^ (int)2166136261) * 16777619;
+			}
+		}
+
+		private int TargetHashCode<KEY>(Func<StyleCustomCheck, KEY> checkKey) {
+			var final = StyleHashCode();
+			if (!TryGetCheckKey(checkKey, out KEY key)) return final;
+			unchecked {
+				return (default(HashableDefault<KEY>).GetHashCode(key) ^ final) * 16777619;
+			}
+		}
+
 		/// <summary>Compare</summary>
 
 		public static bool operator >(UpdateStyleCustomCheckCommand x, UpdateStyleCustomCheckCommand y) => ReferenceEquals(x, y) ? false : ReferenceEquals(x, null) ? false : x.CompareTo(y) > 0;
@@ -113,6 +188,7 @@
 
 		/// <summary>
 		/// Orders by StyleId first; CustomCheck decides only when the style ids compare equal.
+		/// This is not the order of issue, so a list sorted this way must not go to Coalesce.
 		/// </summary>
 		public int CompareTo(UpdateStyleCustomCheckCommand other) {
 			if (isnull(other)) return 1;
@@ -134,11 +210,10 @@
 
 			public override int GetHashCode() {
 				// Each step XORs a field hash into the running value and multiplies. Unchecked
-				// lets the multiply wrap instead of throwing, and swapping the two field lines
-				// changes the result.
+				// lets the multiply wrap instead of throwing. StyleHashCode is the step for
+				// StyleId and has to come first, as the order of the fields affects the result.
 				unchecked {
-					var final = (int)2166136261;
-					final = (default(HashableDefault<StyleId>).GetHashCode(StyleId) ^ final) * 16777619;
+					var final = StyleHashCode();
 					final = (default(HashableDefault<StyleCustomCheck>).GetHashCode(CustomCheck) ^ final) * 16777619;
 					return final;
 				}
@@ -162,5 +237,18 @@
 		/// </summary>
 		public UpdateStyleCustomCheckCommand With(StyleId StyleId = null, StyleCustomCheck CustomCheck = null) =>
 			new UpdateStyleCustomCheckCommand(StyleId ?? this.StyleId, CustomCheck ?? this.CustomCheck);
+
+		/// <summary>
+		/// Lets Coalesce look up updates by target. It is not a general equality, because an
+		/// update with an unknown target does not match itself.
+		/// </summary>
+		private sealed class TargetComparer<KEY> : IEqualityComparer<UpdateStyleCustomCheckCommand> {
+			private readonly Func<StyleCustomCheck, KEY> checkKey;
+			public TargetComparer(Func<StyleCustomCheck, KEY> checkKey) {
+				this.checkKey = checkKey;
+			}
+			public bool Equals(UpdateStyleCustomCheckCommand x, UpdateStyleCustomCheckCommand y) => x.TargetsSameCheck(y, checkKey);
+			public int GetHashCode(UpdateStyleCustomCheckCommand obj) => obj.TargetHashCode(checkKey);
+		}
 	}
 }
